When an isotropic material is built with several bad values, the warning or exception names only one of them, so a user fixes that value and runs straight into the next. Report every failed check at once, one per line, in both the warning and the exception text. Materials filled from a property list or a table row are never checked, and nothing lets a caller ask. Make it possible to get the same findings from any existing isotropic material, without throwing and without changing it. What counts as a fault, and the text for a single fault, must stay as they are.

The setter that takes the scalar values stores them and then runs four checks: G12 equal to zero, G3 equal to zero, E equal to zero, and fc above ft. Each check assigns `warning` outright. Nothing is appended, so a later failure replaces whatever an earlier one wrote, and the caller receives only the last message. The summary above the setter says so openly, which tells me the behaviour is known, but it is still a poor answer for somebody who has to correct the input.

Take E = 0, G12 = 81000, G3 = 81000, ft = 5 and fc = 10. Today the E check sets its message, then the fc check overwrites it, and the caller reads only that compressive strength is larger than ft. The user corrects fc to -5, tries again, and only now learns that Young's Modulus is zero. With G12 and G3 also at zero it is worse: four faults are present and three of them are lost in the first answer.

The second gap concerns where the checks live. They sit inside the scalar setter, so only values that travel through it are examined. The list path converts its entries to base units, takes a fresh id and calls Init, with no check after the conversion. The table path probably behaves the same way, since it too fills the fields itself and ends in Init. A material that would be refused by the throwing constructor can therefore exist quietly, and the caller has no means of finding out.

Both gaps have one cause: the rules are written as a side effect of one way of setting values, not as a question about the values themselves. If the rules become a method that looks at the current state and returns its findings, the scalar setter can use it for its warning and everyone else can call it whenever they like. That is why I want one public method, `PropertyConflicts`, and not two separate repairs.

A smaller repair would be to turn the assignments in the setter into appends. That cures the lost messages, but leaves list and table materials unexamined, and a caller who wants to check them would have to repeat the four conditions elsewhere. The rules would then live in two places and drift apart. Moving them costs little more and leaves a single copy.

The opposite temptation is to make the list and table paths throw or carry a warning of their own. I decide against it. A table with a zero shear modulus in some row loads today, and refusing it would stop users from opening data they already have. Adding an out parameter to those setters would also change signatures that other code relies on. A query leaves the choice to the caller: show the findings, refuse the material, or ignore them.

The method returns a `List<string>` with one entry per failed check, in the order G12, G3, E, fc against ft. A list suits a caller that wants to count the faults or show them separately, and an empty list is a clear sign that all is well. I make it a method and not a property, because the class carries DataContract and Serializable attributes and I want nothing that looks like another piece of stored state. It is not virtual either, since nothing here calls for derived rules yet.

The setter then joins the entries with a line feed. Joining an empty list gives an empty string, so the comparison with `string.Empty` in the throwing constructor keeps its meaning and valid arguments still produce a material. Joining a single entry adds no separator, so one fault yields exactly the text it yields now. Only input with two or more faults gets a different message, and that difference is the purpose of the work.

For the first example the new warning has two lines: the one about Young's Modulus E=0, then the one about fc being larger than ft. The throwing constructor puts the same two lines into its `ArgumentException`. For a sound material, say E = 210000, G12 = 81000, G3 = 81000, ft = 235 and fc = -235, no condition holds before or after, the warning is empty and nothing is thrown.

For the list path, suppose the stress entries are 21000, 8100 and 0 for E, G12 and G3, with ft = 23.5 and fc = 24. Today these are converted, stored and passed to Init without a word. Afterwards they are still stored in the same way, but `PropertyConflicts` on the result returns two messages, one for the transverse shear modulus and one for fc. The conversion is presumably a plain positive factor, so a zero stays zero and the comparison of fc with ft comes out the same in either unit.

The conditions must be carried over exactly. The moduli are read through the accessors `G12()`, `G3()` and `E(0)`, while the strengths are read from the fields, and I keep that mix so a derived class that overrides an accessor is judged as it is now. The strength check stays a strict greater-than, so fc equal to ft is still accepted. A negative modulus or a NaN passes all four checks today and continues to do so.

It is tempting to add a further rule while I am here, for instance that the shear modulus should fit E for a plausible Poisson's ratio. I leave that out, because any new rule in the shared method would also make the throwing constructor reject arguments it accepts today. Materials are built directly in the Speckle import, and a stricter constructor there could turn a working import into a failing one. The set of faults is therefore fixed, and only their reporting grows.

Callers that print the warning in a single-line field will now see a line feed when several faults occur, which seems a fair price for complete information. Any code comparing the warning with a full message would only differ in the multi-fault case, and I think such a comparison is unlikely. Init still runs after the warning is built, whether or not it is empty, so the object handed back by the non-throwing constructor is as complete as before. The comments that describe a single overwritten message have to change along with the behaviour.

A test should pin down the two-fault case with its exact order and the line feed between messages, and a single fault with text free of any separator. It should confirm that the throwing constructor carries the same text as the warning overload, that fc equal to ft yields nothing, and that a list-built material with a zero G3 is accepted yet reports it. One more case is worth having: a material from the parameterless constructor holds zeros everywhere, so the query returns the three modulus messages and no strength message.

@@ -2,7 +2,9 @@
  * Models a linear isotropic material with seven scalar properties. The properties are set from
  * constructor arguments, from a property list or from a table row, and each of these three paths
  * ends in Init, which rebuilds the single linear stress-strain domain from E, fc and ft and
- * refreshes the strength criterion. The accessors ignore their direction index, since every
+ * refreshes the strength criterion. Only the scalar constructor arguments are validated on the way
+ * in; PropertyConflicts runs the same checks on request, whichever path has set the values.
+ * The accessors ignore their direction index, since every
  * direction has the same value. FebMaterial and addTo hand the values to the native feb solver
  * model, GetObjectData and the deserialization constructor round-trip them under fixed keys, and
  * ToString prints them in display units.
@@ -92,8 +94,9 @@
       double _alphaT,
       Color? _color)
     {
-      // Any validation message becomes an ArgumentException, so this overload returns no object
-      // with a zero modulus or with fc above ft.
+      // Any failed check becomes an ArgumentException, so this overload returns no object with a
+      // zero modulus or with fc above ft. The exception text names every failed check, one per
+      // line.
       string warning;
       this.setMaterialPropertiesInSIUnits(
         _family,
@@ -116,8 +119,9 @@
     }
 
     /// <summary>
-    /// Gives the validation message to the caller instead of throwing; the object is fully built
-    /// and Init has run even when the warning is non-empty.
+    /// Gives the validation messages to the caller instead of throwing, one line per failed check;
+    /// the warning is empty when every check passes. The object is fully built and Init has run
+    /// even when the warning is non-empty.
     /// </summary>
     public FemMaterial_Isotrop(
       string _family,
@@ -352,8 +356,47 @@
       fc_ = ucForce_by_Area.toBase(properties[6]);
       id_ = Guid.NewGuid();
 
+      // The values are accepted as they are; PropertyConflicts tells whether they contradict
+      // each other.
       this.Init();
     }
+    #endregion
+
+    #region FemMaterial_Isotrop: validation
+
+    /// <summary>
+    /// Checks the current values and returns one message per failed check, in the order G12, G3, E,
+    /// fc against ft. Nothing is changed and nothing is thrown, so a material filled from a table
+    /// row or a property list can be examined in the same way as one built from scalar arguments.
+    /// </summary>
+    /// <returns>The messages; an empty list if every check passes.</returns>
+    public List<string> PropertyConflicts()
+    {
+      List<string> conflicts = new List<string>();
+      string prefix = "'" + name + "': ";
+
+      if (this.G12() == 0)
+      {
+        conflicts.Add(prefix + "in-plane shear modulus Gip=0 is not allowed.");
+      }
+      if (this.G3() == 0)
+      {
+        conflicts.Add(prefix + "transverse shear modulus Gtr=0 is not allowed.");
+      }
+      if (this.E(0) == 0)
+      {
+        conflicts.Add(prefix + "Young's Modulus E=0 is not allowed.");
+      }
+      // Compressive strength is negative, so fc = -235 with ft = 235 passes, while any fc above ft
+      // is reported.
+      if (fc_ > ft_)
+      {
+        conflicts.Add(prefix + "compressive strength fc is larger than ft. This can not be the case. Compressive stresses are negative, tensile stresses positive.");
+      }
+
+      return conflicts;
+    }
+
     #endregion
 
     #region FemMaterialIso: virtual methods
@@ -403,9 +446,9 @@
     #region private methods
 
     /// <summary>
-    /// Stores the values as given, without unit conversion, and then validates them. Each failing
-    /// check overwrites the message, so only the last failure in the order G12, G3, E, fc against
-    /// ft is reported; for example E = 0 together with fc = 10 and ft = 5 reports the fc message.
+    /// Stores the values as given, without unit conversion, and then validates them with
+    /// PropertyConflicts. The warning holds every message on a line of its own; for example E = 0
+    /// together with fc = 10 and ft = 5 reports the E message followed by the fc message.
     /// Init runs whether or not a warning was set.
     /// </summary>
     protected void setMaterialPropertiesInSIUnits(
@@ -431,25 +474,8 @@
       this.ft_ = _ft;
       this.fc_ = _fc;
       this.alphaT_ = _alphaT;
-      warning = string.Empty;
-      if (this.G12() == 0)
-      {
-        warning = "'" + name + "': in-plane shear modulus Gip=0 is not allowed.";
-      }
-      if (this.G3() == 0)
-      {
-        warning = "'" + name + "': transverse shear modulus Gtr=0 is not allowed.";
-      }
-      if (this.E(0) == 0)
-      {
-        warning = "'" + name + "': Young's Modulus E=0 is not allowed.";
-      }
-      // Compressive strength is negative, so fc = -235 with ft = 235 passes, while any fc above ft
-      // is reported.
-      if (fc_ > ft_)
-      {
-        warning = "'" + name + "': compressive strength fc is larger than ft. This can not be the case. Compressive stresses are negative, tensile stresses positive.";
-      }
+      // Joining an empty list gives an empty string, which callers take as "no warning".
+      warning = string.Join("\n", this.PropertyConflicts());
       Init();
     }
 
